The search filter treats a value that is only spaces as a real search term. A blank year gives no rows and keeps the default year from applying, and padded text such as " 1" matches nothing. Blank values should count as absent and stray outer spaces should be ignored.

GetSearchFilterSQL gates every condition on `!string.IsNullOrEmpty(pSearchValue[_strKey])`, so a value like "   " passes as a real criterion. For acmYear that goes through ToSqlNumber. The parse fails on a whitespace-only string, so the filter becomes "AND A.acmYear = NULL", which matches no row. Because acmYear was present and non-empty, the else branch that reads "default_Year" is skipped too. Text fields suffer in a different way. acmMealPlace " abc " turns into LIKE '% abc %', and acmAtt1 " 1" turns into ISNULL(A.acmAtt1, '0') = ' 1'. Both silently demand spaces that the stored data almost certainly lacks. Form posts and query strings produce this padding easily.

One option is to swap IsNullOrEmpty for IsNullOrWhiteSpace in every block and trim at each use. That touches every condition and is easy to miss in one place. I prefer to normalise the dictionary once at the top of the method: copy it, trim each value, and drop entries that end up empty. All existing conditions then keep their current shape. The copy is built with `pSearchValue.Comparer`, so a caller's case-insensitive dictionary still matches the key names used below. Building a new dictionary, instead of writing back into the caller's, means the caller's data is never changed.

If every entry is blank, the copy is empty. The existing `Count > 0` check then yields an empty filter, so all rows are returned, as with an empty dictionary today. Null values are dropped, which matches how they behave now. Here are the visible differences. `{acmYear: "  ", default_Year: "113"}` now gives "AND A.acmYear = 113" instead of "AND A.acmYear = NULL". `{acmAtt1: " 1"}` now gives ISNULL(A.acmAtt1, '0') = '1'. The trade-off is that a deliberate leading or trailing space in a LIKE search is no longer honoured, which I think is acceptable for these fields. The date keys also benefit: a blank acmMealDTimeS no longer reaches WebDateFun.StrToDate at all.

Tests should pin down four cases. A whitespace-only acmYear should let default_Year apply. An all-blank dictionary should give an empty filter. Padded text values should be trimmed inside the generated SQL. A case-insensitive input dictionary should still match the keys.

@@ -302,8 +302,26 @@
             string _strWHERE = "";
             string _strKey = "";
 
-            // Keys that are missing, null or empty add no condition. Each added condition starts
-            // with "AND".
+            // Values are trimmed first, on a copy so the caller's dictionary is left as it is.
+            // Entries that are null or only whitespace are dropped, keeping the caller's key
+            // comparer.
+            if (pSearchValue != null && pSearchValue.Count > 0)
+            {
+                Dictionary<string, string> _dicTrimmed = new Dictionary<string, string>(pSearchValue.Comparer);
+
+                foreach (KeyValuePair<string, string> _kv in pSearchValue)
+                {
+                    if (_kv.Value != null && _kv.Value.Trim().Length > 0)
+                    {
+                        _dicTrimmed[_kv.Key] = _kv.Value.Trim();
+                    }
+                }
+
+                pSearchValue = _dicTrimmed;
+            }
+
+            // Keys that are missing, null, empty or only whitespace add no condition. Each added
+            // condition starts with "AND".
             if (pSearchValue != null && pSearchValue.Count > 0)
             {                
                 _strKey = "acmYear";
